The unlocked-level panel shows "-" as the best score when a level has no recorded result, but it still works out the star count from that empty stroke count. A level never finished can appear with stars earned. Unplayed levels should show no stars.

`SetLevel` treats `level.bestStrokes <= 0` as "no recorded result" for the best score, and shows "-" in the normal color. The star section ignores that rule. It always calls `level.GetStars(level.bestStrokes)` and turns on the first `stars` of the three star objects. For a level that has never been finished, `bestStrokes` is zero, so `GetStars` is asked to rate a round of zero strokes. `GetStars` is defined elsewhere, but it probably rates strokes against par the way `GetScore` does. Zero strokes would then be far under par and would likely earn the full three stars. The panel would show "-" for the best score next to a full row of stars, and that is contradictory.

The fix belongs in this panel, because the panel is what decides that a non-positive stroke count means "nothing recorded". I considered teaching `GetStars` to return zero for non-positive input. That would change a shared method that other code probably relies on, and the "no result" rule is already stated here. So I compute the rule once, as a local `hasResult` flag. The best-score branch and the star section both use that flag, so the two displays cannot disagree. When there is no result, the star count is simply zero and `GetStars` is not called.

Examples: if `bestStrokes` is 0, the best score today reads "-" while the stars come from `GetStars(0)`, probably all three. After the fix, the best score still reads "-" and all three star objects are set inactive. If `bestStrokes` is 4, `hasResult` is true and nothing changes: the score text and color come from `GetScore(4)` and the stars from `GetStars(4)`, as before. A negative `bestStrokes` counts as no result, the same as zero, which matches the existing `<= 0` test.

The best-time display keeps its own `bestTime > 0` check. The loop over the three star objects is unchanged. A test should open the popup for a level whose `bestStrokes` is 0 and check that none of the `stars` objects is active. A second test should check that a level with a positive best still activates as many stars as `GetStars` reports.

@@ -36,7 +36,8 @@
         textTime.text = string.Format("{0}:{1}", minutes.ToString("D2"), seconds.ToString("D2"));
 
         // A best stroke count of zero or less means there is no recorded result, shown as "-".
-        if(level.bestStrokes <= 0) {
+        bool hasResult = level.bestStrokes > 0;
+        if(!hasResult) {
             textBestScore.text = "-";
             textBestScore.color = colorNormal;
         } else {
@@ -60,7 +61,12 @@
             textBestTime.text = "-";
         }
 
-        int stars = level.GetStars(level.bestStrokes);
+        // Stars are only earned by a recorded result; without one every star stays hidden
+        // instead of rating a stroke count of zero or less.
+        int stars = 0;
+        if(hasResult) {
+            stars = level.GetStars(level.bestStrokes);
+        }
         // There are three star objects, and the first `stars` of them are shown; 2 stars turns on
         // indices 0 and 1.
         for(int i = 0; i < 3; i++) {
